Timespan mishandles long durations. Reading Seconds throws an OverflowException as soon as the native count does not fit in an int, which happens at roughly 68 years, so simply looking at a property can fail. Converting a .NET TimeSpan longer than about 292 years has no range check either, although its length in nanoseconds no longer fits in a long. Seconds should report the nearest int value instead of throwing, and the conversion should yield the nearest representable time span with its sign intact. Durations within range must give exactly what they give today.

The Seconds getter takes the native count and sends it through Convert.ToInt32. The comment above that call already admits the consequence: a count that does not fit in an int raises OverflowException. An int ends at 2,147,483,647, which as seconds is a little over 68 years. A span longer than that is unusual but perfectly legal as a nanosecond count, so the object itself is valid and only this one view of it fails.

The opposite direction has a related weakness. The implicit operator from TimeSpan passes value.Ticks straight to TicksToNanoseconds and wraps the result. A tick is 100 ns, as the comment in the other operator says, so a long that counts nanoseconds reaches only a hundredth as far as a long that counts ticks. Every TimeSpan beyond about 292 years is therefore without a correct nanosecond count, and nothing in the operator notices that before the helper is called.

What TicksToNanoseconds does with such a value still has to be checked. If it multiplies plainly, the product probably wraps, and a huge positive duration can come out negative. If it multiplies in a checked context, it throws from an implicit conversion, where a caller hardly expects an exception. Neither is a good answer, so I want the operator to hand over only tick counts that the helper can convert correctly, whichever of the two it is.

Two inputs make this concrete. Take 36,500 days, which is 3,153,600,000 seconds, or 31,536,000,000,000,000 ticks. Its nanosecond count fits in a long, so the conversion is fine today and stays the same. Assuming the native getter returns the full second count, which the existing comment about values too big for an int suggests, Seconds throws OverflowException for it now and returns 2,147,483,647 afterwards. A span of 90 seconds gives 90 in both cases.

The second input is TimeSpan.MaxValue, which people like to use for "no limit". It has 9,223,372,036,854,775,807 ticks. Multiplied by 100 in wrapping 64 bit arithmetic, that becomes -100, so the longest possible duration would turn into a tiny negative one. With the ticks limited first, the helper receives 92,233,720,368,547,758 and the result is 9,223,372,036,854,775,800 ns. TimeSpan.MinValue would wrap to 0 in the same arithmetic, and becomes -9,223,372,036,854,775,800 ns instead.

For Seconds I considered widening the return type to long. That would describe the data better, but the property is public and callers may store it in an int, so the wider type would stop them from compiling. The class is also marked obsolete in favour of System.TimeSpan, which is a poor moment to break its surface. An unchecked cast is worse still: it would swap an exception for a plausible but wrong number, possibly with the wrong sign.

That leaves limiting to the nearest int. It keeps the signature, keeps the sign and keeps the ordering of durations, apart from everything beyond the limit collapsing into one value. The loss is real, so the documentation on Seconds has to say it and point to Milliseconds and Nanoseconds for anyone who needs the full count. A caller who relied on catching OverflowException here no longer gets one, and that is precisely the difference being asked for.

Inside the getter I read the native count with Convert.ToInt64 rather than assigning it directly. The present code goes through Convert as well, so I keep that conversion and only change its width. The value is then compared as a long, and the final cast to int happens only once it is known to be in range. Any count that Convert.ToInt32 accepts today comes out the same.

For the conversion I limit the ticks and not the nanoseconds. Once the multiplication has gone wrong, the result can look like an ordinary number and nothing after it can tell. Limiting beforehand also means TicksToNanoseconds stays the single place that converts the unit. The bounds follow from dividing the limits of long by 100. Integer division truncates toward zero, so both bounds land on the inside of the range and multiplying either one by 100 still fits.

Both cases need the same three-way comparison, so one small private helper with inclusive bounds serves them. I would rather have that than two hand-written pairs of comparisons, because the likely mistake in this kind of code is one end being treated differently from the other. The tick bounds become private constants, since nobody outside has to know them, and their derivation from the length of a tick stays readable.

The operator toward TimeSpan needs no limit. Going from nanoseconds to ticks divides by 100, so even the largest nanosecond count lands far inside what a TimeSpan can hold. I want a comment there saying so, because the asymmetry between the two operators would otherwise look like an oversight. It also means a limited span survives the way back to TimeSpan unchanged, as it is a whole number of ticks. It does not come back as the original over-long value, of course.

A JSON converter elsewhere in the program casts a value to Timespan and then to TimeSpan before writing it. For durations in range it gets what it gets today, because the limit leaves their ticks untouched. An extreme duration, if one ever passes through the inbound conversion on that route, is written as the nearest representable span.

Tests should pin down the edges more than the middle. For Seconds that means spans of 2,147,483,647 and 2,147,483,648 seconds, which must both give 2,147,483,647, and the mirrored negative pair ending at -2,147,483,648. For the conversion it means 92,233,720,368,547,758 ticks, which must pass unaltered, one tick more, which must give the same result, and both extremes of TimeSpan. A few ordinary values, including zero and a negative one, should confirm that nothing moves inside the range.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Time span object, compatible with the TwinCAT HMI API.
 	/// </summary>
+    /// <remarks>
+    /// The value is a signed 64 bit count of nanoseconds, which covers about 292 years in either
+    /// direction. <see cref="Seconds"/> and the conversion from <see cref="TimeSpan"/> have to map
+    /// a wider range to a narrower one. Both return the nearest value that fits, they neither wrap
+    /// around nor throw.
+    /// </remarks>
     [Obsolete("Type 'TcHmiSrv.Timespan' is obsolete. Use type 'System.TimeSpan' instead.")]
     public class Timespan : IEquatable<Timespan>, IDisposable
 	{
@@ -21,6 +27,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		HandleRef swigCPtr;
 
+		/// <summary>
+		/// Length of one <see cref="TimeSpan"/> tick in nanoseconds.
+		/// </summary>
+		private const long NanosecondsPerTick = 100;
+
+		/// <summary>
+		/// Largest tick count whose length in nanoseconds still fits in a long.
+		/// </summary>
+		private const long MaxTicks = long.MaxValue / NanosecondsPerTick;
+
+		/// <summary>
+		/// Smallest tick count whose length in nanoseconds still fits in a long. The division
+		/// truncates toward zero, so the bound lies inside the range.
+		/// </summary>
+		private const long MinTicks = long.MinValue / NanosecondsPerTick;
+
 		public bool Equals(Timespan other)
 		{
 			return this == other;
@@ -33,6 +55,19 @@
 
 		internal static HandleRef getCPtr(Timespan obj) {
 			return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+		}
+
+		/// <summary>
+		/// Limits a value to the given range. Values inside the range are returned unchanged.
+		/// </summary>
+		/// <param name="value">value to limit</param>
+		/// <param name="min">smallest allowed value (inclusive)</param>
+		/// <param name="max">largest allowed value (inclusive)</param>
+		/// <returns>the allowed value nearest to <paramref name="value"/></returns>
+		private static long Limit(long value, long min, long max) {
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
 		}
 
 		~Timespan() {
@@ -80,11 +115,20 @@
 			if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Seconds of the time span, limited to the range of an int.
+        /// </summary>
+        /// <remarks>
+        /// An int holds about 68 years of seconds. Longer time spans return
+        /// <see cref="int.MaxValue"/> or, if they are negative, <see cref="int.MinValue"/>. Use
+        /// <see cref="Milliseconds"/> or <see cref="Nanoseconds"/> if the full count is needed.
+        /// </remarks>
         public int Seconds {
             get {
-                // Convert.ToInt32 throws OverflowException when the native value does not fit in
-                // an int.
-                int ret = Convert.ToInt32(TcHmiSrvExtPINVOKE.Timespan_Seconds_get(swigCPtr));
+                // The native value may not fit in an int, so it is read as a long and limited
+                // before the cast.
+                long seconds = Convert.ToInt64(TcHmiSrvExtPINVOKE.Timespan_Seconds_get(swigCPtr));
+                int ret = (int) Limit(seconds, int.MinValue, int.MaxValue);
                 return ret;
             } 
         }
@@ -125,6 +169,8 @@
         {
             // A TimeSpan tick is 100 ns, so nanosecond detail below that is not representable. For
             // example, 1 ms = 1,000,000 ns = 10,000 ticks.
+            // No limit is needed in this direction: the tick count is a hundredth of the nanosecond
+            // count and always fits in a TimeSpan.
             return new TimeSpan(TcHmiSrv.Conversions.Temporal.NanosecondsToTicks(value.Nanoseconds));
         }
 
@@ -133,10 +179,18 @@
         /// </summary>
         /// <param name="value">Value to cast to</param>
         /// <returns>.NET timespan</returns>
+        /// <remarks>
+        /// A .NET timespan can be about a hundred times longer than a nanosecond count in a long
+        /// allows. Values beyond that, for example <see cref="TimeSpan.MaxValue"/>, become the
+        /// nearest time span that can be represented and keep their sign.
+        /// </remarks>
         public static implicit operator Timespan(TimeSpan value)
         {
+            // The ticks are limited before the unit changes, because an overflow can no longer be
+            // recognized in the nanoseconds.
+            long ticks = Limit(value.Ticks, MinTicks, MaxTicks);
             // Every conversion allocates a new owned native timespan.
-            return new Timespan(TcHmiSrv.Conversions.Temporal.TicksToNanoseconds(value.Ticks));
+            return new Timespan(TcHmiSrv.Conversions.Temporal.TicksToNanoseconds(ticks));
         }
 
     }
